Every report plugin that is registered runs each time a report is opened, and the user has no say in it. Someone who does not want one plugin's views, or finds it slow on large reports, can only do without all plugins or put up with it. Let the user switch single report plugins off and on again. The choice should be remembered with the other user settings and take effect the next time the plugins run. Plugins nobody has touched stay on, so existing users see no difference. The settings screen must be able to ask whether a plugin is on.

RunPlugins takes a copy of the whole plugin list with _Plugins.ToArray() and hands it to the background worker. Nothing between the list and that copy asks whether the user wants a given plugin, and the summary of IReportPlugin says as much: a plugin is run on each report opened. The application calls RunPlugins on its settings object, so the only influence anyone has today is which plugins get put into the list in the first place. That is a decision for the program, not for the user.

This class already holds both halves of what is needed: the user-scoped settings and the plugins. So I keep the choice here as one more user-scoped setting and apply it where the copy is made. The alternative is to let the settings screen remove entries from the public Plugins list. That loses the plugin object, so the screen could no longer offer to switch it back on, and the removal would not survive a restart. A member on IReportPlugin would be worse still, since every existing plugin would have to implement it.

What I store is the set of plugins that are off, not the set that are on. With a list of enabled plugins, an existing user.config would have no entry and every plugin would fall silent after an update, as would any plugin added later. With a list of disabled ones, a missing entry simply means that all are on. The setting gets no default value, so it reads as null until something is switched off for the first time, and the check has to treat null as nothing disabled.

A plugin has no name or id in its interface, so I identify it by the full name of its type. The assembly-qualified name would carry the version, and a new build could then forget the user's choice. The price is that two instances of the same type are switched together, and that renaming a plugin class turns it back on. Both seem acceptable to me, and a test may as well fix the first of them.

The setting is a StringCollection, which the settings classes can store as it is. It has one trap: adding to the existing collection does not go through the settings indexer, so no property change is raised, and HasChanged, which probably depends on that, would stay false. For that reason the switch builds a new collection and assigns it. While building, it leaves out every occurrence of the type's name and adds it once if the plugin is to be off, so a duplicate in a hand-edited file does no harm. Asking for the state a plugin already has returns early and does not mark the settings as changed.

Take two plugins of types Demo.SizePlugin and Demo.LinkPlugin, with Demo.LinkPlugin unwanted. Under the present lines the copy always has length 2 and both run. Under the new lines, once the second is switched off, the setting holds the single string Demo.LinkPlugin, the filtered copy has length 1, and only Demo.SizePlugin runs. Switching it on again leaves an empty collection, and the copy has length 2 as before. If both are off, the copy is empty, which the worker receives just as it does today when no plugin is registered.

The order inside RunPlugins matters a little. Filtering now reads a setting, and that can throw if the configuration file is damaged. If PluginsFinished had been reset by then, whoever waits on it could wait forever, because the worker that sets it would never start. So I work out the list first and reset the event afterwards. The copy is still taken on the calling thread, which means a switch made during a run only counts from the next one.

Tests should pin down that a fresh settings object reports every plugin as enabled, that switching one off sets HasChanged and skips only that type, that repeating the same choice changes nothing, and that the choice survives Save followed by LoadSettings. The summaries of IReportPlugin and RunPlugins both speak of plugins without exception, so they need rewording. The control in the settings screen still has to be built on top of this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -7,7 +8,7 @@
 
 namespace Alvovio.Diag.Ui.Net3
 {
-    /// <summary>A plugin run on each report opened; the views it returns join the report's view tree.</summary>
+    /// <summary>A plugin run on each report opened, unless the user has switched it off; the views it returns join the report's view tree.</summary>
     public interface IReportPlugin
     {
         IEnumerable<ScView> Run(Db report);
@@ -36,6 +37,14 @@
             set { this["LastReportFolder"] = value; }
         }
 
+        /// <summary>The type names of the report plugins switched off; null until one is. Change it with SetPluginEnabled.</summary>
+        [UserScopedSetting]
+        public StringCollection DisabledPlugins
+        {
+            get { return (StringCollection)this["DisabledPlugins"]; }
+            set { this["DisabledPlugins"] = value; }
+        }
+
         /// <summary>The folder of the user's own report files (such as flow documents kept as files).</summary>
         public string UserDataReportsFolder
         {
@@ -44,7 +53,29 @@
 
         public bool HasChanged { get; private set; }
 
+        /// <summary>All report plugins, including those the user has switched off.</summary>
         public List<IReportPlugin> Plugins { get { return _Plugins; } }
+
+        /// <summary>Whether RunPlugins runs the plugin; every plugin is on until the user switches it off.</summary>
+        public bool IsPluginEnabled(IReportPlugin plugin)
+        {
+            var disabled = DisabledPlugins;
+            return disabled == null || !disabled.Contains(plugin.GetType().FullName);
+        }
+
+        /// <summary>Switches all plugins of this plugin's type on or off, from the next RunPlugins on; Save keeps the choice.</summary>
+        public void SetPluginEnabled(IReportPlugin plugin, bool enabled)
+        {
+            if (IsPluginEnabled(plugin) == enabled) return;
+            string typeName = plugin.GetType().FullName;
+            // Assign a new collection: a change inside the old one would not be noticed as a changed setting.
+            var disabled = new StringCollection();
+            if (DisabledPlugins != null)
+                foreach (string name in DisabledPlugins)
+                    if (name != typeName) disabled.Add(name);
+            if (!enabled) disabled.Add(typeName);
+            DisabledPlugins = disabled;
+        }
 
         /// <summary>Set while no report plugin runs.</summary>
         public WaitHandle PluginsFinished { get { return _PluginsFinished; } }
@@ -69,11 +100,12 @@
             HasChanged = true;
         }
 
-        /// <summary>Runs the plugins on the open report in the background; PluginsFinished is set when they are done.</summary>
+        /// <summary>Runs the enabled plugins on the open report in the background; PluginsFinished is set when they are done.</summary>
         public void RunPlugins()
         {
+            // Read the setting before the reset: if that fails, nobody is left waiting for PluginsFinished.
+            var plugins = _Plugins.Where(p => IsPluginEnabled(p)).ToArray();
             _PluginsFinished.Reset();
-            var plugins = _Plugins.ToArray();
             var sdb = App.Current.Sdb;
             SdBackgroundWorker.Do(bw =>
             {
